Saving a cloud file to disk gives the caller no sign of how far it has got, so a large video looks stalled until it is finished. Let callers of DownloadToFileAsync optionally follow the completed share when the size is known. Existing calls must behave as before.

DownloadToFileAsync opens the response, creates the ".part" file and hands everything to one CopyToAsync call. That call returns only when the whole body is written, so nothing between the first byte and the final File.Move reaches the caller. The response's content headers can state the total length, which is all a progress bar needs, but the method never looks at it.

I add an optional IProgress<double> that receives a fraction. It goes after the cancellation token, although a token usually comes last, because view models and cloud clients already pass the token as the final positional argument and those calls must keep compiling. When no progress is given, or the length is unknown, the existing CopyToAsync call still does the work, so present callers keep its behaviour, including how it reports failures. Otherwise I read in blocks of up to 81920 bytes and report after each write, using the target's position as the count.

Take a 200000-byte answer with a stated length. Today the caller learns nothing until the task completes. With progress passed, and if each read fills the buffer, it receives 0.4096, 0.8192 and 1; smaller reads only give more steps. An answer without a length gives no reports, since any fraction would be invented. A stated length of 0 never enters the loop, so there is no division by zero and no report either.

If the transfer breaks or is cancelled, the exception leaves before File.Move, as it does now, and the last fraction stays below 1. One difference matters to callers who opt in: reading the stream directly can surface a broken connection as an IOException, where CopyToAsync wraps it in an HttpRequestException, so they should handle both. Tests should pin that the fractions rise and end at 1, that the saved bytes match, that an unknown length reports nothing, and that omitting progress still saves the file.

@@ -62,15 +62,31 @@
         }
     }
 
-    /// <summary>Saves what <paramref name="path"/> answers to <paramref name="file"/>, through a ".part" file.</summary>
+    /// <summary>
+    /// Saves what <paramref name="path"/> answers to <paramref name="file"/>, through a ".part" file.
+    /// If the answer states its length, <paramref name="progress"/> gets the share written so far, up to 1.
+    /// </summary>
     public static async Task DownloadToFileAsync(HttpClient http, string baseUrl, string path, string? token, string file,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, IProgress<double>? progress = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
         var partial = file + ".part";
         using (var response = await SendRawAsync(http, HttpMethod.Get, baseUrl, path, token, null, cancellationToken))
         await using (var target = File.Create(partial))
-            await response.Content.CopyToAsync(target, cancellationToken);
+        {
+            if (progress is null || response.Content.Headers.ContentLength is not { } total)
+                await response.Content.CopyToAsync(target, cancellationToken);
+            else
+            {
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                var buffer = new byte[81920];
+                while (await source.ReadAsync(buffer, cancellationToken) is var read and > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    progress.Report((double)target.Position / total);
+                }
+            }
+        }
         File.Move(partial, file, overwrite: true);
     }
 
